The legion battle and raid tests spell out the same steps twice: reaching a popup through the slide menu, waiting for the legion battle's member list and checking the pairing, and turning a battle result's rewards into text. The copies have already drifted: the info tab test never checks that the lord's own legion stands on its side of the pairing, though the guide test does. Each step should be stated once, and both legion battle tests should check the same full pairing. Every other check and expected value stays as it is.

Three steps appear twice in these tests. The info tab test and OpenRaid both run Host.ToCity and then tap a BottomButton through the ButtonHandler found on SlideMenu. The guide test and the info tab test both take the shown GuildBattlePopup, wait until memberGrid has a row and then compare names. The legion fight and the raid fight both build reward text with the same long chain over grid_reward. A change to how any of these is reached has to be made in two places.

The second pair shows what that costs. The guide test checks guildInfo[0] for "Lancers", guildInfo[1] for "Vanguard" and the first cell for "Rival". The info tab test checks only the last two. Suppose the popup opened from the info tab shows an empty name in guildInfo[0], with "Vanguard" and "Rival" in their places. Today that test passes, although it is about the lord's legion being paired with the rival's. With one shared check it fails on the comparison of "Lancers" with the empty name.

So I give the legion battle one helper, ShownLegionBattle, which takes the expected legion name, waits for a row, checks both guild names and the rival's cell, and returns the popup. I pass the name in rather than fixing it inside, because the info tab test chooses "Lancers" itself when it calls LeadNewLegion, and the expectation reads best beside that choice. The rival's names stay inside the helper, since both tests expect the same ones.

The guide test still needs the popup afterwards: it reads win_cnt, which it expects to be "3 / 3", and it taps the rival's attackButton. That is why the helper returns the popup and not the cell, and why the "3 / 3" check stays in that test. I do not move it into the helper, because the info tab test makes no claim about wins today and the pairing is what the two tests share. The only shift in the guide test is that the rival's name is now compared before the win count, which matters only for which failure is reported first.

For the slide menu I add TapSlideMenu, which runs to the city and taps the named button. It takes the string that Host.Tap already receives, so callers keep writing BottomButton.GUILD.ToString() and BottomButton.RAID.ToString(), and the helper rests on nothing new about BottomButton. OpenRaid keeps its own name and its RaidPopup return, and its summary remains true. Folding the shown popup into the shared helper through a type parameter is possible, but the info tab test goes on from LegionPopup to its infoTab, so a plain tap suits both callers better.

For the rewards, a static Rewards method takes the BattleResultPopup and returns an array of strings. A result holding a GOLD reward of 200 and a FOOD reward of 100 gives "GOLD 200" and "FOOD 100" under the present chain, and the same two strings in the same order from the method. The raid's single "medal 10" comes out likewise. I return an array because it needs no further using directive, and System.Linq is already in use for Cast and Select. The chain was evaluated inside the assertion anyway, so reading it into an array just before the comparison changes nothing.

I could have Fight return the reward strings directly, as both tests use the result only for that in the parts I touch. I leave it alone: its name and return type say that it plays a battle to its result, and a later check may well want something else from that popup.

These are tests, so they are their own check. What they should pin down is that both ways into the legion battle show "Lancers" against "Vanguard" with "Rival" in the first row, and that both fights list exactly the rewards expected now. The new "Lancers" comparison from the info tab is the one that could fail where nothing failed before. It should hold, since the info tab already has to show "Lancers" before the battle button is tapped, but it still has to be confirmed by running the tests.

@@ -16,6 +16,30 @@
     {
         this.standIn = standIn;
         server = standIn.Server;
+    }
+
+    /// <summary>Runs to the city and taps the slide menu's button of the given name.</summary>
+    void TapSlideMenu(string button)
+    {
+        Host.ToCity(standIn);
+        Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), button);
+    }
+
+    /// <summary>The legion battle popup once its members are listed; it pairs the given legion with the rival's, whose member is in the first row.</summary>
+    static GuildBattlePopup ShownLegionBattle(string legion)
+    {
+        GuildBattlePopup battle = Host.Shown<GuildBattlePopup>();
+        Assert.True(Host.Wait(() => battle.memberGrid.GetRowCount() > 0));
+        Assert.Equal(legion, battle.guildInfo[0].name.text);
+        Assert.Equal("Vanguard", battle.guildInfo[1].name.text);
+        Assert.Equal("Rival", battle.memberGrid.GetCellComponent<GuildBattleCell>(0, 0).name.text);
+        return battle;
+    }
+
+    /// <summary>The rewards that a battle's result lists, each as its type and value.</summary>
+    static string[] Rewards(BattleResultPopup result)
+    {
+        return result.grid_reward.GetModel().GetItems().Cast<MsgReward>().Select(r => r.Type_reward + " " + r.Value).ToArray();
     }
 
     /// <summary>Taps the attack popup's attack button once both decks are loaded; its won report loads the battle scene, which plays it to its result.</summary>
@@ -41,19 +65,15 @@
         try {
             Host.ToCity(standIn);
             Host.Guide(quest);
-            GuildBattlePopup battle = Host.Shown<GuildBattlePopup>();
-            Assert.True(Host.Wait(() => battle.memberGrid.GetRowCount() > 0));
-            Assert.Equal("Lancers", battle.guildInfo[0].name.text);
-            Assert.Equal("Vanguard", battle.guildInfo[1].name.text);
+            GuildBattlePopup battle = ShownLegionBattle("Lancers");
             Assert.Equal("3 / 3", battle.win_cnt.text);
             GuildBattleCell rival = battle.memberGrid.GetCellComponent<GuildBattleCell>(0, 0);
-            Assert.Equal("Rival", rival.name.text);
             int gold = server.Account.Lord.Gold, morale = server.Account.Lord.Morale;
 
             Host.Tap(rival.attackButton);
             // The result lists the gold and food that the fight pays; its morale is charged.
             BattleResultPopup result = Fight();
-            Assert.Equal(new[] { "GOLD 200", "FOOD 100" }, result.grid_reward.GetModel().GetItems().Cast<MsgReward>().Select(r => r.Type_reward + " " + r.Value));
+            Assert.Equal(new[] { "GOLD 200", "FOOD 100" }, Rewards(result));
             Assert.Equal(1, server.Account.GuildBattleWins);
             Assert.Equal(gold + 200, server.Account.Lord.Gold);
             Assert.Equal(morale - 1, server.Account.Lord.Morale);
@@ -68,23 +88,18 @@
     public void TheInfoTabsBattleButtonOpensTheLegionBattle()
     {
         server.Account.LeadNewLegion("Lancers");
-        Host.ToCity(standIn);
-        Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.GUILD.ToString());
+        TapSlideMenu(BottomButton.GUILD.ToString());
         LegionInfoTab info = Host.Shown<LegionPopup>().infoTab;
         Assert.True(Host.Wait(() => info.IsVisible() && info.legionInfo.legionName.text == "Lancers"));
 
         Host.Tap(info.btn_battle);
-        GuildBattlePopup battle = Host.Shown<GuildBattlePopup>();
-        Assert.True(Host.Wait(() => battle.memberGrid.GetRowCount() > 0));
-        Assert.Equal("Vanguard", battle.guildInfo[1].name.text);
-        Assert.Equal("Rival", battle.memberGrid.GetCellComponent<GuildBattleCell>(0, 0).name.text);
+        ShownLegionBattle("Lancers");
     }
 
     /// <summary>Runs to the city and taps the slide menu's raid button.</summary>
     RaidPopup OpenRaid()
     {
-        Host.ToCity(standIn);
-        Host.Tap(Host.Find<SlideMenu>().GetComponent<ButtonHandler>(), BottomButton.RAID.ToString());
+        TapSlideMenu(BottomButton.RAID.ToString());
         return Host.Shown<RaidPopup>();
     }
 
@@ -103,7 +118,7 @@
 
         Host.Tap(raid.GetButtonObject("btnAttack"));
         BattleResultPopup result = Fight();
-        Assert.Equal(new[] { "medal 10" }, result.grid_reward.GetModel().GetItems().Cast<MsgReward>().Select(r => r.Type_reward + " " + r.Value));
+        Assert.Equal(new[] { "medal 10" }, Rewards(result));
         Assert.Equal(medals + 10, server.Account.Lord.Medal_raid);
         // The battle counts the damage from the elite's hp before the fight.
         Assert.Equal("300", Host.Find<BattleStat>().raidDamage.damageCounter.label.text);
